SequenceItemCollection keeps ValueSum and its events in step when items are added, inserted or removed singly, but the bulk calls inherited from List, namely AddRange, InsertRange, RemoveRange and RemoveAll, bypass both. After one of them the contents have changed, ValueSum still holds the old total and no listener is told, so the control that lays items out by that sum works from a wrong figure. These four calls should report every item they add or remove and leave ValueSum matching the contents. Their arguments, return values and argument checks should stay as List defines them.

SequenceItemCollection derives from List<SequenceItem> and hides the single-item members so that each one also calls an Invoke method. Add calls base.Add and then InvokeItemAdded, and RemoveAt reads the item, calls base.RemoveAt and then InvokeItemRemoved. The comment at the top states the rule behind this: ValueSum changes only through the Invoke methods. AddRange, InsertRange, RemoveRange and RemoveAll are public on List as well, and nothing hides them. They work on the inherited storage directly, so they never reach an Invoke method.

Take an empty collection and call AddRange with two items whose Value is 2 and 3. At present Count becomes 2, ValueSum stays 0 and ItemAdded is never raised. SequenceControl subscribes to ItemAdded and reads SequenceItems.ValueSum, so it gets no notice of the items and, when it next draws, a sum of zero. A later RemoveAt(0) makes it worse, because it takes 2 away from a total that never included it and leaves -2. With the hidden version ItemAdded is raised twice, the sum is 2 after the first item and 5 after the second, and RemoveAt(0) then leaves 3.

The shortest fix would be to call the base range method and then loop over the items calling InvokeItemAdded. I decide against it because of what a handler would see. At the first event the list would already hold every new item while ValueSum counted only one of them, and a handler that lays out by dividing by the sum would get shares that add up to more than the whole. Going through Add, Insert and RemoveAt one item at a time keeps list and sum in agreement at every event, which is what listeners get from single calls. It shifts elements more often than one block move, but a sequence drawn in a control is probably short enough for that not to matter.

A separate event for a whole range is the other option. It would need a new delegate and a new handler in SequenceControl, and until that handler existed the control would still miss bulk changes. Raising the existing events per item lets the current subscribers work as they are.

AddRange and InsertRange copy the incoming sequence before touching the list. Without the copy, adding the collection to itself would change the list while it is being enumerated and throw, whereas List's own AddRange accepts that call. The copy also makes a lazy query over this same collection safe. A null argument still gives an ArgumentNullException for collection, since the List constructor makes that check under the same parameter name.

Argument checks need some care, because a loop that does nothing also checks nothing. InsertRange with an empty sequence and an index beyond Count would pass silently if I relied on Insert, so the index is tested up front and throws ArgumentOutOfRangeException. For RemoveRange I call GetRange with the same index and count. It rejects negative values and ranges past the end in the way List's RemoveRange does, and it does so before the first item goes, so a bad range leaves the collection untouched. The short copy it makes is a small price for not restating those rules by hand.

RemoveAll tests every item first and only then removes. If testing and removing were interleaved, a match that compares an item with ValueSum would see the total shrink halfway and judge later items differently. With values 1, 4, 2 and 5, a sum of 12 and a match for values below 3, the matched positions are 0 and 2. The first RemoveAt takes position 0, and the second takes 2 - 1, which is where the item of value 2 now sits. The sum goes to 11 and then 9, the list is 4 and 5, and the result is 2. The inherited method returns 2 as well, but it leaves the sum at 12.

I work with positions rather than calling Remove on each matched item, because the same item may appear twice and Remove always takes the first equal one.

Two effects on callers deserve a check. Code that already makes up for the gap by calling InvokeItemAdded itself after AddRange would now count its items twice, so I should search for that pattern. A handler that changes the collection during a bulk call would also disturb the positions still to be handled. SequenceControl's handlers probably only animate and repaint, but that still has to be confirmed.

Tests should record ValueSum and Count inside the handlers as well as after each call, since agreement at every event is the point of the design. Beyond the two examples, they should cover adding the collection to itself, inserting in the middle with order kept, an empty insert at a bad index, a RemoveRange past the end that removes nothing, and a RemoveAll with no match that returns 0 and raises no event.

@@ -1,6 +1,7 @@
 /*
- * A List of SequenceItem that hides Add, Insert, Remove, RemoveAt, Clear and the indexer so each
- * of them updates ValueSum and raises a matching event. SequenceControl listens to these events to
+ * A List of SequenceItem that hides Add, Insert, Remove, RemoveAt, Clear, the indexer and the range
+ * members (AddRange, InsertRange, RemoveRange, RemoveAll) so each of them updates ValueSum and
+ * raises a matching event, one per item for a range. SequenceControl listens to these events to
  * animate and repaint and divides by ValueSum for layout. ValueSum changes only through the Invoke
  * methods, using each item's Value at the moment of the call.
  */
@@ -66,12 +67,21 @@
             if(handler != null) handler(this, front, back);
         }
 
-        #region IList<SequenceItem> members. Implemented by overriding base members, no explicit interface needed here.
+        #region IList<SequenceItem> members and List range members. Implemented by overriding base members, no explicit interface needed here.
 
         public new void Add(SequenceItem item)
         {
             base.Add(item);
             InvokeItemAdded(item);
+        }
+
+        /// <summary>
+        /// Adds the items one at a time, raising ItemAdded for each.
+        /// </summary>
+        public new void AddRange(IEnumerable<SequenceItem> collection)
+        {
+            // Copied first, so the collection can be added to itself.
+            foreach(var item in new List<SequenceItem>(collection)) Add(item);
         }
 
         public new void Clear()
@@ -86,6 +96,17 @@
             InvokeItemAdded(item);
         }
 
+        /// <summary>
+        /// Inserts the items one at a time in their given order, raising ItemAdded for each.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<SequenceItem> collection)
+        {
+            var items = new List<SequenceItem>(collection);
+            // Checked here because an empty range never reaches the check made by Insert.
+            if(index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            foreach(var item in items) Insert(index++, item);
+        }
+
         public new bool Remove(SequenceItem item)
         {
             var result = base.Remove(item);
@@ -93,6 +114,25 @@
             // leaves ValueSum alone.
             if(result) InvokeItemRemoved(item);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the matching items one at a time, front to back, raising ItemRemoved for each.
+        /// </summary>
+        /// <returns>Number of items removed.</returns>
+        public new int RemoveAll(Predicate<SequenceItem> match)
+        {
+            if(match == null) throw new ArgumentNullException("match");
+            // Every item is tested before any is removed, so a match that reads ValueSum or Count
+            // sees the same figures throughout.
+            var matched = new List<int>();
+            for(int i = 0; i < Count; i++)
+            {
+                if(match(base[i])) matched.Add(i);
+            }
+            // Each removal moves the items behind it down by one.
+            for(int i = 0; i < matched.Count; i++) RemoveAt(matched[i] - i);
+            return matched.Count;
         }
 
         public new SequenceItem this[int index]
@@ -116,6 +156,16 @@
             InvokeItemRemoved(item);
         }
 
+        /// <summary>
+        /// Removes the items one at a time, front to back, raising ItemRemoved for each.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // Called only for its argument checks, so a bad range throws before any item is removed.
+            GetRange(index, count);
+            for(int i = 0; i < count; i++) RemoveAt(index);
+        }
+
         #endregion
     }
 }
